When stored HR data does not match the new employment date, the information box names each mismatched component with only one of its wrong ranges. A component with several wrong entries therefore has to be corrected and checked again, one entry at a time. Please show all current ranges that differ, and do the same wherever a component is listed together with its range. Identical ranges should appear once with a count, and very long lists should be shortened with a note of how many ranges are left out. Messages about a single range must read exactly as today.

The check that runs once an employment has been entered compares every value of every component with an expected range. When building the report, though, it takes `FirstOrDefault` over the values whose range differs and keeps only that one `Range`. The components are held as `HrDataComponentValue[]`, so one component can carry several values, and everything after the first wrong one is lost before the text is composed.

The consequence is practical. The message asks the user to set the HR data according to the employment date, and then gives incomplete information about what has to be set. Someone who corrects the one range that was shown runs the check again and is stopped by the next wrong value of the same component. The verdict is right each time; it is the explanation that falls short.

Take an expected range from 2024-03-01 with no end, and a component with three open-ended values starting on 2024-03-01, 2023-01-01 and 2023-06-01. The first equals the expectation and is passed over. The present lines report only the one starting on 2023-01-01, under the label `obecny zakres`. With the new lines both older ranges appear next to each other under `obecne zakresy`, followed by the same expected range as before.

The same shortcut exists in `FormatComponentRange`, which prints `x.Value.First().Range` for a component. It does not even look for a differing value, so it can show a harmless range while a problematic one sits behind it. It is probably used by the check that runs before an employment exists, though that still has to be confirmed. Since it suffers from the same gap, I want both texts to be built by the same small helpers, so the two messages cannot drift apart.

In the selection I replace the single range with the array of all values that differ, and keep only the components where that array is not empty. The comparison itself stays `!comp.Range.Equals(expectedRanges[x.Key])`, so exactly the same components are reported and the check passes or fails as it does now. I also turn the result into an array, because it is first tested with `Any` and then walked again to build the text; there is no reason to filter the values twice.

An alternative would be to flatten the result into one entry per wrong value and leave the text template alone. That would repeat the component name and the expected range for each value, three lines every time, and the box would grow quickly. Grouping the ranges under their component keeps one expected range per component, which is also how the expectation is defined, since `expectedRanges` is keyed by component id.

Showing everything has its own cost: several values of one component may well share the same dates. Printing the same range four times tells the user little, so I group identical ranges and add a count, for example `(4x)`. The count matters, because it says how many entries need attention. I group by the text produced by `ToString("...")` instead of by the range object. That text is what the user reads, and it spares me an assumption about whether the range type has a hash code consistent with its `Equals`.

A message box is also a poor place for an unbounded list. I limit the output to five distinct ranges per component, and when more exist the line ends with `pozostałe zakresy:` and the number left out. With seven distinct wrong ranges, the present lines show one and give no hint of the other six; the new ones show five and say that two remain. The limit applies after grouping, so twenty values with identical dates still take a single place. I prefer the neutral wording with a number at the end because Polish plural forms would otherwise need separate handling.

The single-range case should not change at all, since it needs no better explanation. With one wrong value the label remains `obecny zakres`, the range stands in the same brackets, and neither a count nor a remainder is added. For `FormatComponentRange` a component with one value likewise gives the name, a colon and one bracketed range, as today. The plural label depends on the number of distinct texts, so two values with identical dates keep the singular label and only gain `(2x)`.

Order deserves a thought. `GroupBy` on a sequence yields groups in order of first appearance, so the ranges follow the order of the component's values, and the range that is displayed today is still the first one listed. Sorting by date would look tidier, but it would need more knowledge of the range type than these lines give, and it could move the familiar entry elsewhere. An empty array passed to `FormatComponentRange` throws today because of `First`; the new text would merely have nothing after the colon.

Nothing outside has to follow. The wizard control creates the validator from the lazy storage and the message box service, and the wizard start test constructs it the same way; the constructor keeps that signature, and everything I introduce is private. Other tests that match the full message text for a component with several wrong values would need a new expectation, which still has to be checked. The comments that promise only the first differing value would become false, so they have to be reworded along with the behaviour.

A test should capture the text handed to `ShowInformation`. It should pin one wrong value giving the present wording, two different wrong values both being listed with the correct one absent, and two identical wrong values giving one range with `(2x)`. The boundary of the limit needs two cases: five distinct ranges with no remainder, and six with a remainder of one. Each of these should also assert that the check returns false, plus one case where every value matches, which returns true and shows nothing.

@@ -2,7 +2,8 @@
  * Checks that the stored HR data components of an existing employee lie in the date range the new
  * employment requires. Values are read from the lazily resolved storage, filtered, merged into one
  * map keyed by component id and compared with the expected range. Mismatches are shown in an
- * information box, and the check returns false.
+ * information box with all current ranges that differ, where repeated ranges are counted and long
+ * lists are cut short, and the check returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
   public partial class HrDataValidator : IHrDataValidator
   {
+    // Upper limit of distinct ranges listed for one component, so that the message box stays readable.
+    private const int MaxListedRangesPerComponent = 5;
+
     private readonly Lazy<IWizardHrDataStorage> dataStorage;
     private readonly ISageMessageBoxService msgService;
 
@@ -53,21 +57,21 @@
 
     private bool CheckAfterNewEmploymentAdded(Dictionary<int, HrDataComponentValue[]> components, DateTime empDate, DateTime firstPossibleDate, FirstPosibleDateSource dateSrc)
     {
-      // Each component reports only its first value whose range differs from the expected one, and
+      // Each component reports all its values whose range differs from the expected one, and
       // components with no such value drop out.
       var expectedRanges = components.ToDictionary(x => x.Key, x => GetExpectedRange(x.Key, empDate));
       var invalidComponentRanges = components.Select(x => new
       {
         DataComponent = x.Key,
-        InvalidRange = x.Value.FirstOrDefault(comp => !comp.Range.Equals(expectedRanges[x.Key]))?.Range
-      }).Where(x => x.InvalidRange is object);
+        InvalidValues = x.Value.Where(comp => !comp.Range.Equals(expectedRanges[x.Key])).ToArray()
+      }).Where(x => x.InvalidValues.Any()).ToArray();
       if (!invalidComponentRanges.Any())
         return true;
 
-      var invalidRngStrs = string.Join(Environment.NewLine, invalidComponentRanges.Select(x => $"- {dataStorage.Value.GetDataName(x.DataComponent)}" + Environment.NewLine +
-        $"        obecny zakres: [{x.InvalidRange.ToString("...")}]" + Environment.NewLine +
-        $"        oczekiwany zakres: [{expectedRanges[x.DataComponent].ToString("...")}]"));
-      // Lists each mismatched component with its current and expected range, then returns false.
+      var invalidRngStrs = string.Join(Environment.NewLine, invalidComponentRanges.Select(x =>
+        FormatRangeMismatch(x.DataComponent, x.InvalidValues, expectedRanges[x.DataComponent])));
+      // Lists each mismatched component with its differing ranges and the expected one, then
+      // returns false.
       msgService.ShowInformation("Zakres obowiązywania danych kadrowych jest niezgodny z datą zatrudnienia " + empDate.ToString("yyyy-MM-dd") + "." + Environment.NewLine +
         "Ustaw dane kadrowe zgodnie z datą zatrudnienia." + Environment.NewLine + invalidRngStrs);
       return false;
@@ -81,6 +85,19 @@
       if (!WizardConfiguration.CompIdToDateUpdateDefinition.TryGetValue(compId, out var def))
         return new DateRange(empDate, DateTime.MaxValue);
       return new DateRange(def.UpdateBegin(empDate), def.UpdateEnd?.Invoke(empDate) ?? DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Describes one mismatched component: its name, the current ranges that differ and the
+    /// expected range.
+    /// </summary>
+    private string FormatRangeMismatch(int compId, HrDataComponentValue[] invalidValues, DateRange expectedRange)
+    {
+      var rangeTexts = GetDistinctRangeTexts(invalidValues);
+      var label = rangeTexts.Length == 1 ? "obecny zakres" : "obecne zakresy";
+      return FormatComponentName(compId) + Environment.NewLine +
+        $"        {label}: {JoinRangeTexts(rangeTexts)}" + Environment.NewLine +
+        $"        oczekiwany zakres: [{expectedRange.ToString("...")}]";
     }
 
     private string CreateCloseDateDesricption(DateTime firstPossibleDate, FirstPosibleDateSource dateSrc)
@@ -109,6 +126,25 @@
     }
 
     private string FormatComponentName(int x) => $"- {dataStorage.Value.GetDataName(x)}";
-    private string FormatComponentRange(KeyValuePair<int, HrDataComponentValue[]> x) => $"- {dataStorage.Value.GetDataName(x.Key)}: [{x.Value.First().Range.ToString("...")}]";
+    private string FormatComponentRange(KeyValuePair<int, HrDataComponentValue[]> x) => $"{FormatComponentName(x.Key)}: {JoinRangeTexts(GetDistinctRangeTexts(x.Value))}";
+
+    private static string[] GetDistinctRangeTexts(HrDataComponentValue[] values)
+    {
+      // Values are grouped by the displayed text, in order of first appearance. A range shared by
+      // several values is listed once with the number of those values.
+      return values.GroupBy(x => x.Range.ToString("..."))
+        .Select(x => x.Count() > 1 ? $"[{x.Key}] ({x.Count()}x)" : $"[{x.Key}]")
+        .ToArray();
+    }
+
+    private static string JoinRangeTexts(string[] rangeTexts)
+    {
+      var listed = string.Join(", ", rangeTexts.Take(MaxListedRangesPerComponent));
+      var omittedCount = rangeTexts.Length - MaxListedRangesPerComponent;
+      // The user is told how many distinct ranges did not fit within the limit.
+      if (omittedCount > 0)
+        return $"{listed}, pozostałe zakresy: {omittedCount}";
+      return listed;
+    }
   }
 }
